Choosing a species from the taxonomy search screen leaves no trace unless something throws. When the screen sends the user elsewhere, the recent species dialog ends, the taxonomy loads slowly or fails, a search covers only Latin names, or a tapped row gives an unexpected species, the device log does not say which of these happened. We want each of these steps recorded in the device log under one recognisable tag, with the counts and durations needed to follow a single species choice. Typed search text must stay out of the log. What the user sees and chooses must not change.

This activity makes several quiet decisions before a species reaches a project, and the lines that make them say nothing about it. If there is no current project or no project name, OnCreate calls AppModel.StartActivityForState and that is all. From the outside, a user who is bounced away looks the same in both cases, and the two conditions point to different faults in the application state. Both the main activity and the project activity start this screen, so a log line here is useful whichever way the user came in.

The recent species dialog has the same gap. Its continuation returns either an entry of recentList or null, and the comment above it says that a cancelled dialog is treated like an empty recent list. That is right for control flow but poor for diagnosis, because a deliberate cancel and a choice that went wrong leave no distinguishing mark. A dialog task that fails is harder still: reading t.Result rethrows, and nothing at that point says that the dialog was the source.

Loading is the step I care about most. The loading text goes into the field, EmbeddedTaxonomy.Load runs, the text is cleared, and later setTextEditable(true) unlocks the field. How long Load takes is not recorded. If Load throws, the lines that clear the text and unlock the field are never reached, so the user faces a locked field that still shows the loading message. The exception probably reaches the general handler further out, but nothing ties it to the state of this screen.

For output I use Android.Util.Log. The platform supplies it, it needs no setup, and it can be called from the thread running the continuation as well as from the UI thread. The alternative that suggests itself is AppCore.HandleException, which this class uses for failures, but reporting a cancelled dialog as an exception would be wrong and might also show something to the user. A logging facility may well exist elsewhere in the application, but I would have to check its interface before relying on it, and the device log is enough for this purpose.

All lines share the tag TaxonomySearch, so one species choice can be filtered out of the rest. Two small helpers, LogInfo and LogWarning, format with the invariant culture, so numbers look the same whatever language the user has chosen. I write the names Android.Util.Log and System.Diagnostics.Stopwatch in full instead of importing their namespaces. System.Diagnostics contains a type called Activity, and importing it next to the Android namespaces in an activity class invites an ambiguity for no benefit.

In OnCreate the redirect becomes a warning that gives both conditions separately. With a project open but no name, the present lines just call StartActivityForState. The new lines first write "No species can be chosen (project open: True, project name set: False)." and then make the same call. The condition itself and the else branch stay as they are.

In the dialog continuation I log the index before I use it to read recentList. The order matters: should the index ever fall outside the list, the log already holds both the index and the number of entries when the exception is thrown. Choosing the first of four entries writes "Recent species dialog: index 0 of 4 entries chosen.", and cancelling writes its own line. If the task has faulted or was cancelled, a warning gives its status, and the following read of t.Result throws exactly as it does today. I do not swallow that failure or turn it into null, because that would change the flow.

Around EmbeddedTaxonomy.Load I start a stopwatch and put a narrow try and catch. The catch writes the elapsed time, the exception type and its message, states that the search field stays locked, and then uses a bare throw so that the original exception and its stack continue outward. On success the log gives the duration and the number of translations in the database. That second number helps when a search later turns out to cover Latin names only. If the taxonomy is already in memory, an else branch says so, which means the absence of a duration does not have to be interpreted. Unlocking the field gets a line as well, written from the UI thread after setTextEditable(true), so it marks the moment the user can really type.

For searches, the label already shows searchResults.Count, but not how those results were found. The language can be missing from the taxonomy, in which case cultureIndex is -1 and, as I read it, only Latin names take part. A user who types a local name then sees zero results with no explanation. LogSearch reports that case as a warning that names the language and its LCID, and otherwise splits the count into matches by local name and matches by Latin name.

I derive the split from the rows themselves instead of keeping counters inside the node walk. A row found by its local name has the Latin name appended in brackets, while a row found by its Latin name has a key equal to it. Suppose the language is en-US, the text is "oak" and the only row is "English Oak (Quercus robur)". Today the label shows 1 and the log stays empty. With the new lines the label still shows 1, and the log reads "Search (3 characters, language en-US): 1 results, 1 by local name, 0 by Latin name."

The typed text is deliberately left out. Only its length goes into the log, with null and empty both counted as 0, because free text from an input field does not belong in a device log. This costs some detail when chasing one particular query, but length, language and counts are enough to tell a missing translation from a term that simply does not match. There is one line per handled text change, and counting over the result rows is cheap next to building the list that is shown.

The tap handler depends on the visible rows and searchResults being aligned, since it uses the row position directly as an index. If the results were changed and the adapter was not replaced, for instance because of an exception between the two, a tap would silently pick a different species or throw. I compare ListAdapter.Count with searchResults.Count and write a warning when they differ, before the lookup happens. A consistent tap on the first of two rows writes the index 0, the row count 2 and the Latin name of the species. The selected node still goes to OnNodeSelected together with EmbeddedTaxonomy.Database. I only warn and do not block the tap, because refusing it would be a change in behaviour and a separate decision.

A few limits are worth keeping in mind. A recent list without entries probably never opens the dialog, so no dialog line appears in that case, and the next line is about the taxonomy. The warnings do not repair anything: a failed load still leaves the field locked, only now the reason is on record. I leave that recovery out on purpose, since retrying or changing what the screen shows goes beyond diagnostics.

A test on a device or emulator should pin down that a cancelled dialog and a chosen entry give different lines, that a first load gives a duration while a later visit reports the taxonomy as already loaded, and that a failing load still delivers its original exception to the outer handling. For searches it should check one row matched by local name, one matched by Latin name, and a language without a translation, and confirm that the typed text never appears under the tag. The label text, the rows and the species passed on after a tap should be the same as before in every one of these cases.

@@ -36,6 +36,59 @@
 		private readonly List<KeyValuePair<string, SlimTaxonomyNode>> searchResults = new List<KeyValuePair<string, SlimTaxonomyNode>>();
 		private EditText taxonomySearchEditText;
 		private TextView taxonomySearchResultsTextView;
+		/// <summary>
+		/// Tag of every log line written by this activity, so that the steps of one species choice
+		/// can be filtered from the device log.
+		/// </summary>
+		private const string LogTag = "TaxonomySearch";
+
+		/// <summary>
+		/// Writes an expected step of the species choice to the device log.
+		/// </summary>
+		private static void LogInfo(string format, params object[] args)
+		{
+			Android.Util.Log.Info(LogTag, string.Format(CultureInfo.InvariantCulture, format, args));
+		}
+
+		/// <summary>
+		/// Writes a step to the device log that may keep the user from finding or choosing a
+		/// species.
+		/// </summary>
+		private static void LogWarning(string format, params object[] args)
+		{
+			Android.Util.Log.Warn(LogTag, string.Format(CultureInfo.InvariantCulture, format, args));
+		}
+
+		/// <summary>
+		/// Logs the outcome of one search from the current searchResults. Only the length of the
+		/// typed text is written, never the text itself.
+		/// </summary>
+		private void LogSearch(string searchText, CultureInfo culture, int cultureIndex)
+		{
+			int textLength = string.IsNullOrEmpty(searchText) ? 0 : searchText.Length;
+
+			if (cultureIndex == -1)
+			{
+				LogWarning(
+					"Search ({0} characters): the taxonomy has no names for language {1} (LCID {2}), only Latin names can be found; {3} results.",
+					textLength,
+					culture.Name,
+					culture.LCID,
+					this.searchResults.Count);
+				return;
+			}
+
+			// Rows found by local name have the Latin name appended in brackets, so only rows found
+			// by Latin name have a key equal to it.
+			int latinHits = this.searchResults.Count((r) => r.Key == r.Value.Latin);
+			LogInfo(
+				"Search ({0} characters, language {1}): {2} results, {3} by local name, {4} by Latin name.",
+				textLength,
+				culture.Name,
+				this.searchResults.Count,
+				this.searchResults.Count - latinHits,
+				latinHits);
+		}
 
 		/// <summary>
 		/// Fills the label texts from the current translator; OnResume calls it again so the labels
@@ -61,7 +114,13 @@
 				// Without an open project or a project name there is nothing to assign a species
 				// to, so another activity is started and no views are set up.
 				if ((AppModel.CurrentProject == null) || (AppModel.ProjectName == null))
+				{
+					LogWarning(
+						"No species can be chosen (project open: {0}, project name set: {1}).",
+						AppModel.CurrentProject != null,
+						AppModel.ProjectName != null);
 					AppModel.StartActivityForState();
+				}
 				else
 				{
 					// Android requires window features to be requested before the content view is
@@ -99,10 +158,21 @@
 								{
 									// A cancelled dialog yields null, which the next continuation
 									// treats the same as an empty recent list.
+									// Reading the result below rethrows the failure, this line only
+									// names the dialog as its source.
+									if (t.IsFaulted || t.IsCanceled)
+										LogWarning("Recent species dialog did not finish, task status: {0}.", t.Status);
+
 									if (t.Result.DialogResult)
+									{
+										LogInfo("Recent species dialog: index {0} of {1} entries chosen.", t.Result.SelectedIndex, recentList.Count);
 										return recentList[t.Result.SelectedIndex];
+									}
 									else
+									{
+										LogInfo("Recent species dialog: cancelled.");
 										return null;
+									}
 								});
 					}
 
@@ -129,16 +199,35 @@
 												// search.
 												this.taxonomySearchEditText.Text = AppModel.GeneralSettings.Translator.GetText("Taxonomy", "LoadingLabel");
 											});
-										EmbeddedTaxonomy.Load();
+										var loadTimer = System.Diagnostics.Stopwatch.StartNew();
+										try
+										{
+											EmbeddedTaxonomy.Load();
+										}
+										catch (Exception ex)
+										{
+											// The lines that clear the loading text and unlock the field
+											// are skipped, so the log explains the locked screen.
+											LogWarning(
+												"Loading the taxonomy failed after {0} ms, the search field stays locked: {1}: {2}",
+												loadTimer.ElapsedMilliseconds,
+												ex.GetType().Name,
+												ex.Message);
+											throw;
+										}
+										LogInfo("Taxonomy loaded in {0} ms with {1} translations.", loadTimer.ElapsedMilliseconds, EmbeddedTaxonomy.Database.Translations.Count);
 										this.RunOnUiThread(() =>
 											{
 												this.taxonomySearchEditText.Text = string.Empty;
 											});
 									}
+									else
+										LogInfo("Taxonomy already loaded.");
 
 									this.RunOnUiThread(() =>
 										{
 											setTextEditable(true);
+											LogInfo("Search field unlocked.");
 										});
 								}
 							}
@@ -208,6 +297,8 @@
 										});
 								}
 
+								LogSearch(searchText, culture, cultureIndex);
+
 								var resultLabelText = AppModel.GeneralSettings.Translator.GetText("Taxonomy", "SearchResultLabel");
 								this.taxonomySearchResultsTextView.Text = SafeString.Format(culture, resultLabelText, this.searchResults.Count);
 								// The adapter is built from the keys in searchResults order, which
@@ -264,7 +355,13 @@
 		{
 			try
 			{
+				// A row position is only a valid index while the list and searchResults are aligned.
+				int rowCount = this.ListAdapter.Count;
+				if (rowCount != this.searchResults.Count)
+					LogWarning("The list shows {0} rows for {1} search results, index {2} may be another species.", rowCount, this.searchResults.Count, position);
+
 				var node = this.searchResults[position].Value;
+				LogInfo("Search result tapped: index {0} of {1} rows, {2}.", position, rowCount, node.Latin);
 
 				OnNodeSelected(node, EmbeddedTaxonomy.Database);
 			}
